RoundedPanel says the same things several times. The outline is written out separately for both ends rounded, only the top rounded and only the bottom rounded, so the same corners and edges appear in up to three places and any correction has to be repeated by hand. PanelColor and BorderColor likewise each carry their own copy of the rules for an unset color, for repainting on change and for deciding what the designer saves. Each rule should exist once. Every panel must look exactly as it does now, and colors must read, repaint and persist as before.

The largest repetition is in how the outline path is built. There are three branches, one for RoundTop and RoundBottom together, one for RoundTop alone and one for RoundBottom alone. Each branch walks clockwise around the rectangle and adds arcs, plus straight edges when forPen is false. The two top arcs appear with identical arguments in two branches, and so do the two bottom arcs. The bottom fill edge of the fully rounded case is repeated in the bottom-only branch as well.

The cause is that the code branches on the combination of two flags, although each flag only controls its own pair of corners. RoundTop decides whether the two top arcs exist and where the edges touching the top corners begin or end. RoundBottom does the same for the bottom. Once I look at it that way, there is one sequence of eight possible segments, and the three branches are only different selections from it.

So I want a single clockwise walk: top-left arc, top edge, top-right arc, right edge, bottom-right arc, bottom edge, bottom-left arc, left edge. Each arc depends on its flag, and each straight edge depends on forPen as it does today. The edge endpoints move into eight local integers, computed before the walk, so that the rounded and square variants of each endpoint sit next to each other on one line.

The endpoints need care because they are not symmetrical. With a rounded bottom, the right edge stops at r.Bottom - _radius, while the left edge starts at r.Bottom - _radius - 1. With a square top, the right edge starts at r.Y - 1, but the left edge ends at r.Y, and CloseAllFigures supplies the last pixel up to the first point at r.Y - 1. It is tempting to tidy these offsets, but they decide which pixels the fill covers, so I keep every one and add a comment about the left edge.

Take a rectangle at 0, 0 that is 100 wide and 50 high, with a radius of 8 and only RoundTop set. The present branch adds a top edge from (8, -1) to (91, -1), then (100, 8) to (100, 50), (100, 50) to (-1, 50) and (-1, 50) to (-1, 8). In the new form, topFromX is 8, topToX is 91, rightFromY is 8, rightToY is 50, bottomFromX is 100, bottomToX is -1, leftFromY is 50 and leftToY is 8. Those values produce the same four lines around the same two arcs, in the same order.

With only RoundBottom set on the same rectangle, the present branch starts with (-1, -1) to (100, -1) and (100, -1) to (100, 42). After the bottom-right arc it adds (91, 50) to (8, 50), and after the bottom-left arc it adds (-1, 41) to (-1, 0). The new locals give -1 and 100 for the top edge, -1 and 42 for the right, 91 and 8 for the bottom, and 41 and 0 for the left. Again the segments match one for one, and no arc is added at the top.

The pen path contains only arcs, and that stays so. This has a side effect worth knowing: with only the top rounded, the figure holds two top arcs and closes with a straight line between their lower ends, so the border does not follow the square bottom of the fill. That may or may not be what someone wants, but changing it would alter how existing panels look. A refactor is not the place to decide it, so the new walk draws the same border.

One combination behaves differently inside the method. With both flags false, none of the three branches applies and the path is empty, whereas the single walk gives a plain square outline for the fill. The method is private, and painting most likely handles the case with no rounded corners without asking for a path, which is worth confirming. If so, nothing on screen depends on it, and a square outline is in any case the sensible answer for that input.

I considered extracting one helper for the top half and another for the bottom half. That would remove the repeated arcs, but the right and left edges span both halves, so each helper would still need to know about the other flag. Keeping the whole walk in one method, with the endpoints decided first, is easier to check against a drawing of the panel.

The colors show the same pattern on a smaller scale. PanelColor and BorderColor each test their field against Color.Empty and fall back to SystemColors.Window or SystemColors.WindowFrame. Each setter returns early when the value equals the field, and otherwise stores it and calls Invalidate. The two ShouldSerialize methods then repeat the pair of comparisons against Color.Empty and the same system color. Only the field and the default differ between the two properties.

I therefore move these rules into three small private members. ColorOrDefault resolves the fallback, SetColor does the compare, store and Invalidate on a field passed by ref, and IsCustomColor answers the designer question. Passing the field by ref keeps the two existing fields and avoids a wrapper type for a color with a default, which would be more machinery than two properties justify. The setters of other properties do not share this compare-first rule, so I leave them out of it.

The comparison must keep using the stored field rather than the resolved color. For example, assigning SystemColors.Window to a panel whose _panelColor is Color.Empty currently stores the value and repaints, because the field differs from the new value. SetColor receives the field itself, so it still does exactly that. Afterwards IsCustomColor returns false, because the field equals the default, just as the present expression in ShouldSerializePanelColor does.

For callers nothing moves. PanelColor and BorderColor keep their names, types and virtual modifiers, so designer code that assigns BorderColor or turns off RoundBottom works as it does today. HeaderPanel and HighlightPanel declare some ShouldSerialize and Reset methods of their own. Those in this class are private, and their names and signatures stay, so the derived classes are unaffected.

A test should pin the geometry first. For top-only, bottom-only and fully rounded panels, it can render to a bitmap at a fixed size and compare the pixels before and after, with the border both on and off, since an offset that is wrong by one shows up along an edge. A few sizes around twice the radius are worth including, because the arcs start to overlap there. For the colors, it is enough to check that an unset color reads as its system default, that a custom value reads back unchanged, and that only a value differing from the default is reported for serialization.

@@ -32,6 +32,26 @@
 			ResetForeColor();
 		}
 
+		// Color.Empty in a color field means that the color is unset and the default applies.
+		private static Color ColorOrDefault( Color color, Color defaultColor )
+		{
+			return color != Color.Empty ? color : defaultColor;
+		}
+
+		// True only for a color that was set and differs from the default, so it must be persisted.
+		private static bool IsCustomColor( Color color, Color defaultColor )
+		{
+			return color != Color.Empty && color != defaultColor;
+		}
+
+		private void SetColor( ref Color field, Color value )
+		{
+			if ( value == field )
+				return;
+			field = value;
+			Invalidate();
+		}
+
 		#region Appearance
 
 		[Category("Appearance")]
@@ -41,16 +61,11 @@
 			{ 
 				// Color.Empty marks an unset color, which falls back to the system window color;
 				// ResetPanelColor restores that state.
-				if ( _panelColor != Color.Empty )
-					return _panelColor;
-				return System.Drawing.SystemColors.Window;
-			}
-			set
-			{
-				if ( value == _panelColor )
-					return;
-				_panelColor = value;
-				Invalidate();
+				return ColorOrDefault( _panelColor, System.Drawing.SystemColors.Window );
+			}
+			set
+			{
+				SetColor( ref _panelColor, value );
 			}
 		}
 
@@ -101,16 +116,11 @@
 		{
 			get 
 			{ 
-				if ( _borderColor != Color.Empty )
-					return _borderColor;
-				return System.Drawing.SystemColors.WindowFrame;
-			}
-			set
-			{
-				if ( value == _borderColor )
-					return;
-				_borderColor = value;
-				Invalidate();
+				return ColorOrDefault( _borderColor, System.Drawing.SystemColors.WindowFrame );
+			}
+			set
+			{
+				SetColor( ref _borderColor, value );
 			}
 		}
 
@@ -205,58 +215,40 @@
 			int diameter = _radius * 2;
 			GraphicsPath gp = new GraphicsPath();
 
-			if ( RoundTop && RoundBottom )
-			{
+			// Start and end of each straight fill edge, going clockwise from the top left: beside
+			// the arc at a rounded corner, at the corner itself at a square one. With a square top
+			// the left edge ends at Y, and closing the figure covers the last pixel.
+			int topFromX = RoundTop ? r.X + _radius : r.X - 1;
+			int topToX = RoundTop ? r.Right - _radius - 1 : r.Right;
+			int rightFromY = RoundTop ? r.Y + _radius : r.Y - 1;
+			int rightToY = RoundBottom ? r.Bottom - _radius : r.Bottom;
+			int bottomFromX = RoundBottom ? r.Right - _radius - 1 : r.Right;
+			int bottomToX = RoundBottom ? r.X + _radius : r.X - 1;
+			int leftFromY = RoundBottom ? r.Bottom - _radius - 1 : r.Bottom;
+			int leftToY = RoundTop ? r.Y + _radius : r.Y;
+
+			if ( RoundTop )
 				gp.AddArc(r.X,r.Y,diameter,diameter,180,90);
-				// For the fill, the explicit straight edges lie one pixel beyond the arc boxes (Y
-				// - 1, X - 1, Right, Bottom). For the pen they are left out, and GraphicsPath
-				// joins consecutive arcs with straight lines itself.
-				if ( !forPen )
-					gp.AddLine(r.X + _radius, r.Y - 1, r.Right - _radius - 1, r.Y - 1);
-
+			// For the fill, the explicit straight edges lie one pixel beyond the arc boxes (Y - 1,
+			// X - 1, Right, Bottom). For the pen they are left out, and GraphicsPath joins
+			// consecutive arcs with straight lines itself.
+			if ( !forPen )
+				gp.AddLine(topFromX, r.Y - 1, topToX, r.Y - 1);
+
+			if ( RoundTop )
 				gp.AddArc(r.Right - diameter - 1,r.Y,diameter,diameter,270,90);
-				if ( !forPen )
-					gp.AddLine(r.Right, r.Y + _radius, r.Right, r.Bottom -_radius);
-
+			if ( !forPen )
+				gp.AddLine(r.Right, rightFromY, r.Right, rightToY);
+
+			if ( RoundBottom )
 				gp.AddArc(r.Right - diameter - 1,r.Bottom - diameter - 1,diameter,diameter,0,90);
-				if ( !forPen )
-					gp.AddLine(r.Right - _radius - 1 , r.Bottom, r.X + _radius, r.Bottom);
-
+			if ( !forPen )
+				gp.AddLine(bottomFromX, r.Bottom, bottomToX, r.Bottom);
+
+			if ( RoundBottom )
 				gp.AddArc(r.X,r.Bottom - diameter - 1,diameter,diameter,90,90);
-				if ( !forPen )
-					gp.AddLine(r.X - 1, r.Bottom - _radius - 1, r.X - 1, r.Y + _radius);
-			}
-			else if ( RoundTop )
-			{
-				gp.AddArc(r.X,r.Y,diameter,diameter,180,90);
-				if ( !forPen )
-					gp.AddLine(r.X + _radius, r.Y - 1, r.Right - _radius - 1, r.Y - 1);
-				gp.AddArc(r.Right - diameter - 1,r.Y,diameter,diameter,270,90);
-				if ( !forPen )
-				{
-					// The fill squares off the bottom corners by running down the right edge,
-					// across Bottom and up X - 1 to the start of the top-left arc.
-					gp.AddLine(r.Right, r.Y + _radius, r.Right, r.Bottom);
-					gp.AddLine(r.Right, r.Bottom, r.X - 1, r.Bottom);
-					gp.AddLine(r.X - 1, r.Bottom, r.X - 1, r.Y + _radius);
-				}
-			}
-			else if ( RoundBottom )
-			{
-				if ( !forPen )
-				{
-					gp.AddLine(r.X - 1, r.Y - 1, r.Right, r.Y - 1);
-					gp.AddLine(r.Right, r.Y - 1, r.Right, r.Bottom - _radius );
-				}
-
-				gp.AddArc(r.Right - diameter - 1,r.Bottom - diameter - 1,diameter,diameter,0,90);
-				if ( !forPen )
-					gp.AddLine(r.Right - _radius - 1 , r.Bottom, r.X + _radius, r.Bottom);
-
-				gp.AddArc(r.X,r.Bottom - diameter - 1,diameter,diameter,90,90);
-				if ( !forPen )
-					gp.AddLine(r.X - 1, r.Bottom - _radius - 1, r.X - 1, r.Y);
-			}
+			if ( !forPen )
+				gp.AddLine(r.X - 1, leftFromY, r.X - 1, leftToY);
 
 			// Joins the last segment back to the first point of the figure.
 			gp.CloseAllFigures();
@@ -265,7 +257,7 @@
 
 		private bool ShouldSerializePanelColor()
 		{
-			return _panelColor != Color.Empty && _panelColor != System.Drawing.SystemColors.Window;
+			return IsCustomColor( _panelColor, System.Drawing.SystemColors.Window );
 		}
 
 		private void ResetPanelColor()
@@ -293,7 +285,7 @@
 
 		private bool ShouldSerializeBorderColor()
 		{
-			return _borderColor != Color.Empty && _borderColor != System.Drawing.SystemColors.WindowFrame;
+			return IsCustomColor( _borderColor, System.Drawing.SystemColors.WindowFrame );
 		}
 
 		private void ResetBorderColor()
